The row has three groups of twelve numeric editors, numbered 1 to 12, but each can only be reached by its own field name. Code that has a column number must spell out twelve cases per group, and the names do not follow one pattern: column 8 of the first group is spelled Watosc, not Wartosc. We want callers to get the editor of any of the three groups by its column number, counting from 1, and to learn how many columns a group has. A number outside the range should fail with a clear error. Existing field names must keep working.

The row exposes its columns as separate public fields. Among them are three runs of NumberEditor fields that carry a number in their name: the Wartosc run, the P run and the PN run, each going from 1 to 12. The number exists only inside the identifier. Nothing in the class turns an int into the matching editor, so a caller that walks the columns has to write every field out by hand.

That is awkward in a particular way here, because the names do not follow one pattern. The P fields put an underscore before the number, as in P_1, while the PN fields do not, as in PN1. Within the Wartosc run, the field for column 8 is called EdittablePlanFinansowyMC_Watosc_8_wartosc, while columns 7 and 9 on either side read Wartosc. Anyone who types the twelve names from habit trips over the eighth.

Two inputs show the effect. Suppose a caller builds the name from the prefix EdittablePlanFinansowyMC_Wartosc_, the number and the suffix _wartosc, and looks the field up by reflection. For 7 it finds the field. For 8 the built name is EdittablePlanFinansowyMC_Wartosc_8_wartosc, which is no field of that run, so the lookup yields null and the caller fails later, or quietly skips a column. A handwritten switch avoids that, but only if its author notices the spelling, and it has to be repeated for each run.

The tempting cure is to rename the odd field. I reject that: the field is public, and the table that owns the rows probably uses it by its present name, as the designer half of this partial class probably does too. A rename would reach into other files and still leave callers without access by number. The field keeps its name, and a comment on it says why and which call returns it.

What I want instead is one place that knows the order of the columns. I give the row three private arrays, one per run, and three public methods, GetWartoscEditor, GetPEditor and GetPNEditor, that take the column number. The irregular spelling is then dealt with once, in the array for the first run, and callers deal only with numbers.

I also consider a single method that takes a run selector as well as the number. It would need an enum or a string for the run, and the caller would have to learn that vocabulary next to the field names. Three methods named after the parts that already stand in the field names are easier to find. They share a private helper, NumberedEditor, so the range rule is written only once.

The numbering starts at 1, because that is what the field names use. With a zero-based index, asking for 8 would return the column 9 editor, which is exactly the sort of slip this is meant to remove. The helper does the subtraction, so column 1 sits at index 0 and column 12 at index 11, and no caller has to think about it.

Under the new lines, GetWartoscEditor(8) passes the range check and returns element 7 of wartoscEditors, which is the Watosc_8 field's editor. GetPEditor(1) returns the P_1 editor and GetPNEditor(12) the PN12 editor. GetPNEditor(13) satisfies number > NumberedColumnCount and throws ArgumentOutOfRangeException with the parameter name number, the value 13 and a text saying that the column number must be from 1 to 12. Zero and negative numbers fail the other half of the condition and throw the same type.

I prefer that exception to returning null. A null editor would surface as a NullReferenceException somewhere in the caller, away from the wrong number. Letting the array raise its own IndexOutOfRangeException would be shorter, but it would speak of an index that the caller never passed, one lower than the number that was asked for.

The count becomes a public constant, NumberedColumnCount, so that a caller's loop can run from 1 to it without repeating the literal 12. It is also the declared size of each array, and this buys a useful check: C# requires an initializer to have exactly as many elements as a constant size states, so dropping one editor from a list, or listing thirteen, does not compile. It does not catch two editors in the wrong order or one listed twice, and that is what tests are for.

The arrays have to be filled after InitializeComponent, not in field initializers. The editors are probably created in that method, and before it has run the fields are still null, so arrays filled earlier would hold twelve nulls each. That the designer part assigns all thirty-six fields still has to be checked there, though a row that lacked one would already be broken for anyone using the field directly.

Copying references into arrays has one consequence worth stating. The editor fields are public and not readonly, so outside code could put a different editor into one of them after construction, and the lookup would go on returning the first. Reading the fields through three long switch statements would follow such a replacement, at the cost of far more branching for a case I consider unlikely. I choose the arrays and state the limit in the comment above the editor fields. Changing the editor's content is unaffected, since the array and the field refer to the same object.

For existing callers nothing changes. The table creates its rows with the parameterless constructor and keeps them in an array of 14, and that constructor keeps its signature. Each row carries three small arrays of references more than before, which is negligible beside the controls themselves. The arrays stay private, so nobody outside can reorder them, and the methods hand out only the editor that is asked for.

A test should construct a row and compare by reference: for every number from 1 to NumberedColumnCount, each of the three methods must return the same object as the field with that number. The expected fields should be written out by name, with column 8 of the first run spelled as it stands, so that a swapped or duplicated entry shows up. It should also pin the boundaries, with 1 and 12 accepted and 0 and 13 throwing ArgumentOutOfRangeException for all three methods, and the exception's ActualValue equal to the number passed in.

@@ -22,9 +22,23 @@
         /// </summary>
         Browse_PlanFinansowyMCTable parentTable;
         /// <summary>
+        /// Number of columns in each of the numbered groups Wartosc, P and PN. Column numbers run
+        /// from 1 to this value.
+        /// </summary>
+        public const int NumberedColumnCount = 12;
+        /// <summary>
+        /// The numbered groups in column order, filled once by the constructor. Column n is at
+        /// index n - 1.
+        /// </summary>
+        private readonly KMPRuntime.UI.NumberEditor[] wartoscEditors;
+        private readonly KMPRuntime.UI.NumberEditor[] pEditors;
+        private readonly KMPRuntime.UI.NumberEditor[] pnEditors;
+        /// <summary>
         /// The editor fields mix three KMPRuntime.UI types: NumberEditor, TextEditor and
         /// DateEditor. Every one is public, so code outside the row can read or change them
-        /// directly.
+        /// directly. The numbered groups can also be reached by column number through
+        /// GetWartoscEditor, GetPEditor and GetPNEditor, which keep returning the editors created
+        /// with the row even if one of these fields is later given another editor.
         /// </summary>
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_RokPlanu_Rok;
         public KMPRuntime.UI.TextEditor EdittablePlanFinansowyMC_NrPlanu_K_Kod_ze_slownika;
@@ -35,11 +49,18 @@
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_5_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_6_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_7_wartosc;
+        /// <summary>
+        /// Column 8 of the Wartosc group. The name reads Watosc, unlike its neighbours, and stays
+        /// so because code outside the row may use it. GetWartoscEditor(8) returns this editor.
+        /// </summary>
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Watosc_8_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_9_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_10_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_11_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_Wartosc_12_wartosc;
+        /// <summary>
+        /// First column of the P group, which GetPEditor reaches by number.
+        /// </summary>
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_P_1_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_P_2_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_P_3_wartosc;
@@ -52,6 +73,9 @@
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_P_10_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_P_11_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_P_12_wartosc;
+        /// <summary>
+        /// First column of the PN group, which GetPNEditor reaches by number.
+        /// </summary>
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_PN1_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_PN2_wartosc;
         public KMPRuntime.UI.NumberEditor EdittablePlanFinansowyMC_PN3_wartosc;
@@ -190,6 +214,53 @@
         public Browse_PlanFinansowyMCTableRow()
         {
             InitializeComponent();
+            // Filled only now, because the editors must exist before they are listed. The constant
+            // size makes the compiler reject a list with a missing or surplus editor.
+            wartoscEditors = new KMPRuntime.UI.NumberEditor[NumberedColumnCount]
+            {
+                EdittablePlanFinansowyMC_Wartosc_1_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_2_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_3_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_4_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_5_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_6_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_7_wartosc,
+                EdittablePlanFinansowyMC_Watosc_8_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_9_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_10_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_11_wartosc,
+                EdittablePlanFinansowyMC_Wartosc_12_wartosc
+            };
+            pEditors = new KMPRuntime.UI.NumberEditor[NumberedColumnCount]
+            {
+                EdittablePlanFinansowyMC_P_1_wartosc,
+                EdittablePlanFinansowyMC_P_2_wartosc,
+                EdittablePlanFinansowyMC_P_3_wartosc,
+                EdittablePlanFinansowyMC_P_4_wartosc,
+                EdittablePlanFinansowyMC_P_5_wartosc,
+                EdittablePlanFinansowyMC_P_6_wartosc,
+                EdittablePlanFinansowyMC_P_7_wartosc,
+                EdittablePlanFinansowyMC_P_8_wartosc,
+                EdittablePlanFinansowyMC_P_9_wartosc,
+                EdittablePlanFinansowyMC_P_10_wartosc,
+                EdittablePlanFinansowyMC_P_11_wartosc,
+                EdittablePlanFinansowyMC_P_12_wartosc
+            };
+            pnEditors = new KMPRuntime.UI.NumberEditor[NumberedColumnCount]
+            {
+                EdittablePlanFinansowyMC_PN1_wartosc,
+                EdittablePlanFinansowyMC_PN2_wartosc,
+                EdittablePlanFinansowyMC_PN3_wartosc,
+                EdittablePlanFinansowyMC_PN4_wartosc,
+                EdittablePlanFinansowyMC_PN5_wartosc,
+                EdittablePlanFinansowyMC_PN6_wartosc,
+                EdittablePlanFinansowyMC_PN7_wartosc,
+                EdittablePlanFinansowyMC_PN8_wartosc,
+                EdittablePlanFinansowyMC_PN9_wartosc,
+                EdittablePlanFinansowyMC_PN10_wartosc,
+                EdittablePlanFinansowyMC_PN11_wartosc,
+                EdittablePlanFinansowyMC_PN12_wartosc
+            };
         }
 
         /// <summary>
@@ -226,6 +297,44 @@
         }
 
         /// <summary>
+        /// Returns the Wartosc editor of the given column, counted from 1.
+        /// </summary>
+        public KMPRuntime.UI.NumberEditor GetWartoscEditor(int number)
+        {
+            return NumberedEditor(wartoscEditors, number);
+        }
+
+        /// <summary>
+        /// Returns the P editor of the given column, counted from 1.
+        /// </summary>
+        public KMPRuntime.UI.NumberEditor GetPEditor(int number)
+        {
+            return NumberedEditor(pEditors, number);
+        }
+
+        /// <summary>
+        /// Returns the PN editor of the given column, counted from 1.
+        /// </summary>
+        public KMPRuntime.UI.NumberEditor GetPNEditor(int number)
+        {
+            return NumberedEditor(pnEditors, number);
+        }
+
+        /// <summary>
+        /// Shared lookup for the three groups. Throws ArgumentOutOfRangeException when number is
+        /// below 1 or above NumberedColumnCount.
+        /// </summary>
+        private static KMPRuntime.UI.NumberEditor NumberedEditor(KMPRuntime.UI.NumberEditor[] editors, int number)
+        {
+            if (number < 1 || number > NumberedColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Column number must be from 1 to " + NumberedColumnCount + ".");
+            }
+            return editors[number - 1];
+        }
+
+        /// <summary>
         /// Initializes the task record for this row when focus enters it, but only under the
         /// condition below. Otherwise it returns without doing anything.
         /// </summary>
